Paging forward and paging back through the ship album each carry their own full copy of the redraw: arrow states, ship names and all 60 slots. The page size, slot count and last page are also repeated as bare numbers throughout. Any change to how a page looks has to be made twice, and missing one copy makes the album look different depending on the arrow pressed. Keep one definition of how the current page is drawn, used in both directions. What the player sees must stay the same; the order in which the two arrows are set within one press is unimportant.

PrikazBrodovaPrevious and PrikazBrodovaNext differ in one respect that matters: which way they move aktivnaStranicaBrodova. The header comment already admits this, saying the two methods differ only in direction. Yet after the index moves, PrikazBrodovaNext spells out everything again: two if/else blocks for the arrows, the call to PostaviImenaBrodova, and a loop over 60 slots that picks between the album object and its silhouette.

Nothing is wrong on screen today as far as these lines show. The weakness is that the page has two definitions. If someone changes how an unfound ship is displayed in one loop and forgets the other, the same page renders one way when reached from the left and another when reached from the right. That is an unpleasant bug to trace, because the page index would be correct in both cases.

The bare numbers add to this. The last page appears as 4 in the forward guard and again in the arrow checks, the page size appears as 12 twice in each range test, and 60 bounds each loop. These are one fact in three forms, since five pages of twelve make sixty. Changing the size of the album means finding all of them, and a missed one gives a page that cannot be reached or a slot that never gets hidden.

So I want each public method to do only its own part, moving the index within its limits, and then hand over to a single private method, OsveziStranicuBrodova, that draws whatever page the index points at. It needs no parameters, because everything the redraw reads is already a member of the class. It also has no need to know which direction was pressed, since the arrows are worked out from the index alone.

The alternative would be one paging method that takes a step of plus or minus one. I decide against it because the two clamps guard opposite ends, and a combined version would need a general clamp in place of two guards that are easy to read. The duplication worth removing is the long redraw, and the few lines that move the index are clearer left separate. The public names have to survive anyway: Level02ManagerScript calls both on its level02Script reference, without arguments.

For the body of the shared method I keep the redraw where it already stands, in the backward method, and close that method just before it. The explanatory comments about the arrows and the array sizes sit there, so they stay next to the code they describe. The forward copy then shrinks to its guard and one call. The private method ends up between the two public ones, which is a slightly unusual order, but it saves moving a long block for no functional gain.

The arrow blocks can be simpler too. Each one is an if/else that passes false when the index equals an end page and true otherwise, so it is just the inequality passed straight to SetActive. I keep it as an inequality and avoid a greater-than or less-than test, so that even an index outside the expected range would give the same arrow states as the present conditions do.

For the numbers, I introduce private constants for the page size and the last page, and derive the slot count from them. The range test then becomes an integer division: slot i belongs to page i / brodovaPoStranici. Because i starts at 0 and only grows, truncation causes no trouble, and the division matches the old pair of bounds exactly. A negative page would match no slot in either form.

Take an index of 3 and a press forward. Today the guard raises it to 4, the forward arrow gets false and the back arrow gets true, and the range test accepts i from 48 up to but not including 60. With the shared method the index again becomes 4, the inequality with the last page is false and the one with 0 is true, and the division gives 4 for slots 48 through 59 while slot 47 gives 3. A second press leaves the index at 4 and redraws that same page, as it does now.

Going the other way, an index of 1 and a press back gives 0. The present blocks switch the back arrow off and the forward arrow on, and the bounds accept slots 0 through 11. The new expressions pass false and true to the same two objects, and the division gives 0 for 0 through 11 and 1 for slot 12. On both paths the names are still set after the arrows and before any slot is touched.

There is one small difference in sequence. The forward method currently sets the forward arrow first and the back arrow second, while the shared method always sets the back arrow first. Both calls happen within the same method call with nothing between them, and each receives the same value as before, so the final state is identical. It could only matter if an enable or disable handler on one arrow inspected the other, which is unlikely but worth a quick check in the scene.

Since the class is partial, I also have to check that the new method and constant names are not already taken in another part of it. A clash would be a compile error, so it cannot slip through silently. The constants are private and const, so Unity does not serialise them and nothing appears in the inspector. The header comment needs rewording as well, because it says that each method does the whole job, which stops being true.

A test should pin the behaviour from both directions. Starting at each page from 0 to 4 with a mixed set of found flags, it should call each public method and check the resulting index, both arrow states, and that exactly one of the two objects is active for every slot on the page and neither for the rest. The most telling case reaches page 2 once from page 1 and once from page 3 and requires the same set of active objects, covering slots 24 through 35. The presses at both ends, where the index stays put, belong there too.

@@ -1,14 +1,17 @@
 /*
  * Pages through a 60-slot album shown 12 slots at a time on pages 0 to 4, using the shared index
- * aktivnaStranicaBrodova. Each method moves and clamps that index, toggles the arrow objects at
- * either end, calls PostaviImenaBrodova, then redraws every slot. The two methods differ only in
- * direction.
+ * aktivnaStranicaBrodova. The two public methods only move and clamp that index, one in each
+ * direction. Both then call OsveziStranicuBrodova, which toggles the arrow objects at either end,
+ * calls PostaviImenaBrodova, then redraws every slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level02 : MonoBehaviour
 {
+    private const int brodovaPoStranici = 12;
+    private const int poslednjaStranicaBrodova = 4;
+    private const int ukupnoSlotovaBrodova = brodovaPoStranici * (poslednjaStranicaBrodova + 1);
 
     public void PrikazBrodovaPrevious()
     {
@@ -18,34 +21,25 @@
             aktivnaStranicaBrodova--;
         }
 
+        OsveziStranicuBrodova();
+    }
+
+    // Draws the page that aktivnaStranicaBrodova points at, whichever direction it was reached from.
+    private void OsveziStranicuBrodova()
+    {
         // Both arrows are recomputed from the index on every call, so their state never depends on
         // earlier calls.
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
+        brodoviStrelicaPrevious.SetActive(aktivnaStranicaBrodova != 0);
+        brodoviStrelicaNext.SetActive(aktivnaStranicaBrodova != poslednjaStranicaBrodova);
 
         PostaviImenaBrodova();
 
         // The 60 slots are 5 pages of 12, so brodJeNadjen and both album arrays need at least 60
         // entries.
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < ukupnoSlotovaBrodova; i++)
         {
-            // For page 2, this range is slots 24 through 35.
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12)
+            // For page 2, this holds for slots 24 through 35.
+            if (i / brodovaPoStranici == aktivnaStranicaBrodova)
             {
                 if (brodJeNadjen[i])
                 {
@@ -72,52 +66,11 @@
     public void PrikazBrodovaNext()
     {
         // At page 4 the index stays put, so repeated presses redraw the last page.
-        if (aktivnaStranicaBrodova < 4)
+        if (aktivnaStranicaBrodova < poslednjaStranicaBrodova)
         {
             aktivnaStranicaBrodova++;
         }
 
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
-
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-
-        PostaviImenaBrodova();
-
-        for (int i = 0; i < 60; i++)
-        {
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12)
-            {
-                if (brodJeNadjen[i])
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        OsveziStranicuBrodova();
     }
 }
